Looking up the measures linked to a service type tells callers which service types each measure belongs to, but not their subtypes: every value in TiposServicos comes back null. The full support data does carry those subtype codes, so a caller who needs them for one service type has to load everything for a user and company. We want to be able to ask for one service type's measures with the subtype codes filled in, in the same shape as the support data. The existing lookup and the support data must keep returning exactly what they do now.

CarregarVinculacao_TipoServico_Medidas builds a dictionary for each measure and adds every linked service type code with null as its value. It then keeps the measures whose keys contain codigoGrupoPai. The keys answer the question of which measures belong to a type, and the method needs nothing more than that. The trouble is that the dictionary still travels out on each measure, with a long[] slot per type that never holds anything.

CarregarDadosDeApoioV2 fills the same property properly. For each linked type it calls CarregarVinculacao_TipoServico_SubTipoServico and stores the subtype codes as a long[]. So the knowledge of how to go from a measure to its types and subtypes already exists, but it sits inside the loop of a method that also gathers access levels and every other list. Nobody can reach it for a single service type.

Take measure 7 linked to types 3 and 5, where type 3 has no subtypes and type 5 has subtypes 10 and 11. Asking today for the measures of type 5 returns measure 7 with TiposServicos equal to 3 → null and 5 → null. A caller that enumerates the value for 5 fails on the null, and one that checks for it still learns nothing about 10 and 11. With the new lookup the same request returns measure 7 with 3 → an empty array and 5 → [10, 11]. Asking for type 6 returns no measure 7 in either case, because 6 is not among its links.

The obvious shortcut is to replace the null in the existing method with the subtype codes. I decide against it. That method is already in use: the consulting service forwards codigoEmpresa and codigoGrupoPai to it, and what it returns today has to stay as it is. It would also load subtypes for every measure, including all those the final Where throws away, and it sets TiposServicos directly on the instances that CarregarMedidasEmCache hands back. Putting richer data there would change what other readers of those instances find on them.

An extra optional parameter on the existing method is no better. The class probably satisfies its interface with the two-argument form, and in C# a method with an added optional parameter does not implement the shorter signature. A flag whose false value merely forwards to the old behaviour would also blur two different results. A separately named public method, CarregarVinculacao_TipoServico_MedidasComSubTipos, says what it returns and leaves the existing signature alone.

The construction of the dictionary should exist once, so I move it out of the support data loop into a private method, MontarTiposServicosMedida, which takes the company, the measure and the linked service types. CarregarDadosDeApoioV2 calls it with the tiposServicosMedida it has already obtained, and assigns the result to medidaServico.TiposServicos as before. The two results then have the same shape because they come from the same code, not because two loops happen to agree.

The error handling has to move with it unchanged. At present a failure in the Add, whether from a repeated type code or from loading the subtypes, is logged through Logger.Error, followed by an Info line with the measure and the service type as JSON, and the loop carries on with the next type. The measure is logged before its TiposServicos is assigned, and that stays true because the assignment still happens after the helper returns. The message texts are the same too.

That rule has a consequence for the new lookup. If the subtypes of type 5 cannot be loaded, measure 7 comes back without key 5, even though 5 is the type that was asked for. I decide membership from the links and not from the finished dictionary, so the measure itself is still returned and does not silently disappear because of a failed subtype load. The summary on the new method says that such a type is left out of TiposServicos, so a caller knows to use a lookup that tolerates a missing key.

The new method must not write on shared measures. CarregarDadosDeApoioV2 already protects itself by building new Medidas objects with CodigoGrupo, Descricao and Codigo, and the comment above that line explains why. I give that copy a small helper, CopiarMedida, and use it in both places. Only those three fields are carried over, so if Medidas has other properties that a caller of the new lookup wants, that still has to be checked. The support data itself loses nothing, since the copy it makes is the same as before.

Order of work matters for cost. For each measure the new method first reads the linked types and moves on if none has CodigoGrupo equal to codigoGrupoPai. Only a measure that passes is copied and has its subtypes loaded. With 40 measures of which 2 are linked to the requested type, subtype loading happens for those 2 and not for the other 38. The link lookup itself still runs once per measure, just as the existing method does. I turn the linked types into a list because they are read twice, once for the test and once for the dictionary.

The result is a filled list, not a deferred query. The existing method ends in a Where that is evaluated when the caller enumerates it, against TiposServicos on shared objects. With private copies collected into a list, the caller can enumerate as often as it likes and sees the same objects each time. When nothing is linked the list is empty and not null.

Tests should pin the example above: type 5 gives measure 7 with 3 → empty and 5 → [10, 11], and type 6 gives nothing. A second should call the new lookup and then CarregarMedidasEmCache, and check that TiposServicos on the cached measure is untouched. A third should keep the null values of the existing lookup. A fourth should make the subtype load fail for one type and check, both in the support data and in the new lookup, that only that type is missing. Making the lookup reachable through the outer service is a separate step, because that forwarding lives in another class.

@@ -5,7 +5,8 @@
  * then swaps those lists for anonymous projections. The cache helpers share one pattern: on a
  * miss, load from _servico and store a dictionary keyed by CodigoGrupo; on a hit, return a new
  * list of the dictionary's values. Collaborator lookups go through the same cache, while the
- * report queries pass straight to _servico.
+ * report queries pass straight to _servico. The measures of one service type can be read with
+ * only the codes of their linked service types, or with the subtype codes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             var equipes = CarregarEquipesEmCache(codigoEmpresa);
 
             // copies: the service types set on them below stay out of the cached units
-            var medidas = CarregarMedidasEmCache(codigoEmpresa).Select(m => new Medidas { CodigoGrupo = m.CodigoGrupo, Descricao = m.Descricao, Codigo = m.Codigo });
+            var medidas = CarregarMedidasEmCache(codigoEmpresa).Select(m => CopiarMedida(m));
 
             // Each location list keeps only the groups whose code appears in the matching column
             // of some access-level row. These Where/Select chains are deferred, so they run only
@@ -99,28 +100,7 @@
             {
                 IEnumerable<TipoServico> tiposServicosMedida = CarregarVinculacao_Medida_TipoServico(codigoEmpresa, medidaServico.CodigoGrupo);
 
-                // Maps each linked service type code to its subtype codes, for example type 4 with
-                // subtypes 10 and 11 gives 4 → [10, 11].
-                Dictionary<long, long[]> collectionTiposServicoMedida = new Dictionary<long, long[]>();
-
-                foreach (TipoServico tipoServico in tiposServicosMedida)
-                {
-                    // A duplicate type code makes Add throw, and so does a failed subtype load.
-                    // Either way the error and both objects are logged as JSON, that pair is
-                    // skipped, and the rest of the measure is still processed.
-                    try
-                    {
-                        collectionTiposServicoMedida.Add(tipoServico.CodigoGrupo,
-                            CarregarVinculacao_TipoServico_SubTipoServico(codigoEmpresa, tipoServico.CodigoGrupo).Select(x => (long)x.CodigoGrupo).ToArray());
-                    }
-                    catch (Exception error)
-                    {
-                        InfraEstrutura.Logger.Error(error);
-                        InfraEstrutura.Logger.Info("Medida: " + medidaServico.ToJson() + ". Tipo Serviço: " + tipoServico.ToJson());
-                    }
-                }
-
-                medidaServico.TiposServicos = collectionTiposServicoMedida;
+                medidaServico.TiposServicos = MontarTiposServicosMedida(codigoEmpresa, medidaServico, tiposServicosMedida);
             }
 
 
@@ -198,6 +178,44 @@
 
         #endregion CarregarVinculacao_Medida_TipoServico
 
+        #region MontarTiposServicosMedida
+        /// <summary>
+        /// Maps each given service type code to its subtype codes, for example type 4 with
+        /// subtypes 10 and 11 gives 4 → [10, 11]. The measure is only used in the log.
+        /// </summary>
+        private Dictionary<long, long[]> MontarTiposServicosMedida(int codigoEmpresa, Medidas medida, IEnumerable<TipoServico> tiposServicos)
+        {
+            Dictionary<long, long[]> collectionTiposServicoMedida = new Dictionary<long, long[]>();
+
+            foreach (TipoServico tipoServico in tiposServicos)
+            {
+                // A duplicate type code makes Add throw, and so does a failed subtype load.
+                // Either way the error and both objects are logged as JSON, that pair is
+                // skipped, and the rest of the measure is still processed.
+                try
+                {
+                    collectionTiposServicoMedida.Add(tipoServico.CodigoGrupo,
+                        CarregarVinculacao_TipoServico_SubTipoServico(codigoEmpresa, tipoServico.CodigoGrupo).Select(x => (long)x.CodigoGrupo).ToArray());
+                }
+                catch (Exception error)
+                {
+                    InfraEstrutura.Logger.Error(error);
+                    InfraEstrutura.Logger.Info("Medida: " + medida.ToJson() + ". Tipo Serviço: " + tipoServico.ToJson());
+                }
+            }
+
+            return collectionTiposServicoMedida;
+        }
+        #endregion MontarTiposServicosMedida
+
+        /// <summary>
+        /// Copies a measure without its TiposServicos, so they can be set apart from the cache.
+        /// </summary>
+        private static Medidas CopiarMedida(Medidas medida)
+        {
+            return new Medidas { CodigoGrupo = medida.CodigoGrupo, Descricao = medida.Descricao, Codigo = medida.Codigo };
+        }
+
         #region CarregarColaboradorPorMatricula
         /// <summary>
         /// Scans the cached collaborators for the first one whose Matricula, as text, equals the
@@ -267,6 +285,8 @@
 
                 Dictionary<long, long[]> collectionTiposServicoMedida = new Dictionary<long, long[]>();
 
+                // Only the keys are needed here. For the subtype codes, use
+                // CarregarVinculacao_TipoServico_MedidasComSubTipos.
                 foreach (TipoServico item in tiposServicosMedida)
                     collectionTiposServicoMedida.Add(item.CodigoGrupo, null);
 
@@ -278,6 +298,31 @@
             // codigoGrupoPai 5 but not for 6.
             return Medidas.Where(x => x.TiposServicos.Keys.Contains(codigoGrupoPai));
         }
+
+        /// <summary>
+        /// Returns copies of the measures linked to service type codigoGrupoPai, with TiposServicos
+        /// mapping every linked service type to its subtype codes. A type whose subtypes fail to
+        /// load is logged and left out of TiposServicos.
+        /// </summary>
+        public IEnumerable<Medidas> CarregarVinculacao_TipoServico_MedidasComSubTipos(int codigoEmpresa, int codigoGrupoPai)
+        {
+            List<Medidas> medidasVinculadas = new List<Medidas>();
+
+            foreach (Medidas medida in CarregarMedidasEmCache(codigoEmpresa))
+            {
+                List<TipoServico> tiposServicosMedida = CarregarVinculacao_Medida_TipoServico(codigoEmpresa, medida.CodigoGrupo).ToList();
+
+                // Subtypes are loaded only for the measures that are returned.
+                if (!tiposServicosMedida.Any(x => x.CodigoGrupo == codigoGrupoPai))
+                    continue;
+
+                Medidas copia = CopiarMedida(medida);
+                copia.TiposServicos = MontarTiposServicosMedida(codigoEmpresa, copia, tiposServicosMedida);
+                medidasVinculadas.Add(copia);
+            }
+
+            return medidasVinculadas;
+        }
         #endregion CarregarVinculacao_TipoServico_Medidas
 
         /// <summary>
